The weighted "most recent per organization" lookup does more work than it needs to. It loads every rating that passes the filter, including those of organizations the requested weight will throw away. It finds each organization's latest ratings by pairing every group with every rating and recomputing the maximum date for each pair. It then joins against the whole rating organization table in memory, in three nearly identical branches.

The lookup should return exactly what it returns today, in the same order, while checking organization weight in the database and selecting the latest ratings in a single pass. Callers of this method and of the two plain GetAsync queries should see no difference.

GetMostRecentFromOrgAsync starts from VRatingRTs with the scorecard navigation included. It applies the optional filter and the comma separated include list, then materializes everything with AsNoTracking and ToListAsync. All the remaining work runs on that list in memory. The grouping step groups by VRatingOrgK, then uses SelectMany to pair every group with every element of the full list. For each pair it checks that the rating belongs to the group and that its scorecard DateCreated equals the group's maximum. That maximum is recomputed by a nested Max call for every pair. With n ratings and g organizations that is g times n pairs, and each pair scans a whole group again. For a politician with a long voting record this grows much faster than the data does.

After that, the weight switch runs one of three branches. Each joins the in-memory list against context.VRatingOrgTs. Because the outer sequence is a List, this is Enumerable.Join, not a queryable join. It enumerates the whole organization table from the database and builds a lookup from it, only to test one comparison on WeightK per rating. Apart from that comparison, the three branches are copies of each other. Any value of weight outside Liberal, Other and Conservative falls through the switch and leaves weightedRatings empty. In that case the query has already loaded every rating for nothing.

Weight is a property of an organization, not of a rating. So filtering by weight before choosing the latest ratings gives the same set as choosing first and filtering afterwards. An organization either passes the weight check with all of its ratings or fails it with all of them. That lets me move the weight check ahead of materialization and into the database. I express it as a subquery: the keys of VRatingOrgTs that match the weight predicate, and a Where on the rating query that keeps ratings whose VRatingOrgK is among those keys. EF Core inlines a captured IQueryable into the outer query, so this probably becomes an IN subquery, and the organization table is never pulled into memory. The Join in the old code had to infer one key type for both sides, so the two VRatingOrgK properties have the same type and Contains compiles.

The three comparisons become a small static method that returns an expression on VRatingOrgT for a given VRatingWeight. Liberal gives WeightK below zero and Conservative gives WeightK above zero. Other gives WeightK equal to zero. The old code wrote that as "0 <= WeightK && WeightK <= 0", which matches exactly the same values for integers, decimals and lifted nullable comparisons. The default case returns null. The method uses that null to return an empty mapped list right away, which is the same result as before without a database call. I keep the mapping of an empty List<VRatingRT> so the returned value still comes through the mapper, as it does today.

I considered keeping the switch and only replacing context.VRatingOrgTs with a filtered queryable in each branch. That still leaves three copies of the same join. It also still loads ratings of organizations that will be dropped. Building the predicate once and composing it into the query removes both problems, and the weight cases sit together in one place where they are easy to read and to test.

For the selection of the latest ratings I use a second static method. It groups the materialized list by VRatingOrgK, computes the maximum scorecard DateCreated once per group, and keeps the group's elements whose date equals it. The comparison is the same equality the old code used, so ties are handled the same way: two ratings of one organization with the same latest date are both returned. The old query could only produce ratings that matched their own group, in list order, with groups in order of first appearance. Enumerable.GroupBy keeps groups in first-appearance order and keeps elements in source order within each group. SelectMany over the groups therefore gives the same sequence. After that, the old Enumerable.Join kept the outer order, and a unique organization key matches once. So the final order is unchanged as well.

A worked example shows the two paths agree. Organization 1 has weight -2 and ratings A, B and C, with scorecard dates January 1, March 1 and March 1. Organization 2 has weight 0 and rating D, dated February 1. With weight Liberal, the old code loads A, B, C and D. It forms eight group and rating pairs and keeps B, C and D. It then loads both organizations, joins, and returns B and C. The new code asks the database only for A, B and C, groups them once, and returns B and C in that order. With weight Other, the old code ends with D. The new code loads only D and returns D. With an unknown weight value, both return an empty list, but only the old code touches the database.

The filter and include handling in this method is the same block that both GetAsync overloads carry: a null check on the filter, then splitting the include string on commas and calling Include for each non-empty part. The weighted lookup now composes its weight subquery on top of that shared step. So I move the block into one generic static helper constrained to class, because the string overload of Include requires it, and call it from all three queries. The comment that a null filter returns every row moves to the helper's remarks, where it is still true. The GetAsync methods keep their try and finally disposal, their AsNoTracking materialization and their mapping untouched.

The rating query still applies the scorecard Include first and the caller's filter second. The helper applies the filter before the includes in the same order as the old inline code, so the shape of the SQL for the filter and includes does not change. Only the extra weight condition is added. Generic inference works from the DbSet and the filter expression together, and the Include call on the DbSet returns an IQueryable of the same entity type, so T is inferred without annotations.

One edge case I deliberately leave alone is a rating whose scorecard navigation is null. The old code would throw a NullReferenceException on it, and the new selection would too. The navigation is included explicitly and is probably backed by a required key. Quietly skipping such rows would change behavior that nothing asks me to change.

The XML documentation also has to follow. The remarks on GetMostRecentFromOrgAsync describe the old steps, including an in-memory join with the organization weight. They now need to describe the weight check as a database condition and the single pass that picks the latest date per organization. The interface comment says the weight "narrows which rating is chosen for each organization", which is misleading. The weight decides which organizations take part, and within each of them the latest ratings are returned. I reword it to say that.

A test should fix the behavior that must not move. It needs two or three organizations with negative, zero and positive WeightK and ratings with mixed dates, including a tie on the latest date. Each weight should return exactly the tied latest ratings of the matching organizations, in first-appearance order. An out-of-range VRatingWeight value cast from an integer should return an empty sequence. A filter that excludes every rating of an organization should leave that organization out entirely. The plain GetAsync overloads should still return every row for a null filter and honor a comma separated include list with empty entries, such as a trailing comma.

Nothing public changes shape. The interface signatures, the default weight of Other, the method names and the mapped types all stay as they are. Resolving IVoteRatingsRepository from the container and calling these methods keeps working exactly as before.

@@ -28,7 +28,8 @@
 	    void Delete(VoteRatingScorecardModel entityToDelete);
 	    Task<IEnumerable<VoteRatingModel>> GetAsync(Expression<Func<VRatingRT, bool>> filter = null, string includeProperties = "");
 	    /// <summary>
-	    /// weight defaults to Other and narrows which rating is chosen for each organization.
+	    /// weight defaults to Other and decides which organizations take part; for each of them only the
+	    /// ratings whose scorecard has that organization's latest DateCreated are returned.
 	    /// </summary>
 	    Task<IEnumerable<VoteRatingModel>> GetMostRecentFromOrgAsync(Expression<Func<VRatingRT, bool>> filter = null, string includeProperties = "", PRIVEMEX.Data.Libs.DbEnums.VRatingWeight weight = PRIVEMEX.Data.Libs.DbEnums.VRatingWeight.Other);
 	    Task<IEnumerable<VoteRatingScorecardModel>> GetAsync(Expression<Func<VRatingScorecardT, bool>> filter = null, string includeProperties = "");
@@ -56,6 +57,35 @@
 			_mapper = mapper;
 		}
 
+		/// <summary>
+		/// Applies the optional filter and the comma separated list of properties to include to a query.
+		/// </summary>
+		/// <remarks>A null filter leaves every row of the query in place.</remarks>
+		/// <param name="query">The query to compose on</param>
+		/// <param name="filter">The filter to apply, or null for none</param>
+		/// <param name="includeProperties">Comma separated navigation properties to include</param>
+		/// <returns>The composed query</returns>
+		private static IQueryable<T> ApplyFilterAndIncludes<T>(IQueryable<T> query, Expression<Func<T, bool>> filter, string includeProperties)
+			where T : class
+		{
+			if (filter != null)
+			{
+				query = query.Where(filter);
+			}
+
+			if (!String.IsNullOrEmpty(includeProperties))
+			{
+				//Include additional properties needed from child tables
+				foreach (var includeProperty in includeProperties.Split
+					(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					query = query.Include(includeProperty);
+				}
+			}
+
+			return query;
+		}
+
 		public Domain.VoteRatingOrganizationModel GetVoteRatingOrganizationByID(int id)
 		{
 			using VGContext context = DbContextFactory.NewContext<VGContext>();
@@ -81,23 +111,7 @@
             {
                 context = DbContextFactory.NewContext<VGContext>();
 
-                IQueryable<EFEnts.VRatingRT> query = context.VRatingRTs;
-
-                if (filter != null)
-                {
-                    // A null filter returns every row of the table.
-                    query = query.Where(filter);
-                }
-
-                if (!String.IsNullOrEmpty(includeProperties))
-                {
-                    //Include additional properties needed from child tables
-                    foreach (var includeProperty in includeProperties.Split
-                        (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
+                IQueryable<EFEnts.VRatingRT> query = ApplyFilterAndIncludes(context.VRatingRTs, filter, includeProperties);
 
                 // AsNoTracking is used because the entities are only read and mapped, never saved
                 // through this context.
@@ -123,11 +137,11 @@
 		/// <para>This method aggregates vote rating data from an organization to determine a relevant vote rating score.</para>
 		/// <para>The VRatingRTs table each contain a list of scorecards determined by the organization and their initial vote rating.</para>
 		/// <para>The following steps will show the purpose of each step in grabbing the organization score.</para>
-		/// <para>-   Retrieve every vrating rt entry related to the SD</para>
-		/// <para>-	Group every vrating rt entry by their respected organizations (VRatingOrgK)</para>
-		/// <para>-	Join each vrating rt entry with their respected organization weight for each entry</para>
-		/// <para>-	Pull every item from each vrating rt group that matches the maximum DateCreated (recently from other)</para>
-		/// <para>-	Finalize a list of each vrating rt entry based on the organization weight.</para>
+		/// <para>-   Retrieve every vrating rt entry that passes the filter, in the database</para>
+		/// <para>-   Keep only entries whose organization (VRatingOrgK) matches the requested weight, as a database subquery on the organizations</para>
+		/// <para>-   Group the retrieved entries by their respected organizations (VRatingOrgK)</para>
+		/// <para>-   Keep every entry of each group whose scorecard matches the group's maximum DateCreated, computed once per group</para>
+		/// <para>A weight other than Liberal, Other or Conservative selects no organization and gives an empty result.</para>
 		/// </remarks>
 		/// <param name="filter">The filter to apply on the VRatingRT entity expression</param>
 		/// <param name="includeProperties">Any parent properties to include with the raw result</param>
@@ -140,71 +154,74 @@
         {
             using (VGContext? context = DbContextFactory.NewContext<VGContext>())
             {
-				IQueryable<EFEnts.VRatingRT> query = context.VRatingRTs.Include(r => r.VRatingScorecardKNavigation);
-
-				if (filter != null)
+				IQueryable<EFEnts.VRatingRT> query = ApplyFilterAndIncludes(
+					context.VRatingRTs.Include(r => r.VRatingScorecardKNavigation), filter, includeProperties);
+
+				//Only organizations whose weight matches the requested weight take part. The weight check runs
+				//in the database as a subquery on VRatingOrgTs, so the organization table is never loaded.
+				Expression<Func<EFEnts.VRatingOrgT, bool>> weightFilter = GetOrganizationWeightFilter(weight);
+				if (weightFilter is null)
 				{
-					query = query.Where(filter);
+					//A weight value other than Liberal, Other and Conservative selects no organization,
+					//so the mapped result is empty.
+					return _mapper.Map<IEnumerable<Domain.VoteRatingModel>>(new List<EFEnts.VRatingRT>());
 				}
 
-				if (!String.IsNullOrEmpty(includeProperties))
+				var weightedOrgKeys = context.VRatingOrgTs
+					.Where(weightFilter)
+					.Select(o => o.VRatingOrgK);
+				query = query.Where(r => weightedOrgKeys.Contains(r.VRatingOrgK));
+
+				//Filtering, includes and the weight check run in the database; only the selection of the
+				//most recent ratings of each organization runs on this materialized list.
+				var weightedVRatingRTs = await query.AsNoTracking().ToListAsync();
+
+				var recentVRatingRTs = SelectMostRecentPerOrganization(weightedVRatingRTs);
+
+				return _mapper.Map<IEnumerable<Domain.VoteRatingModel>>(recentVRatingRTs);
+            }
+        }
+
+		/// <summary>
+		/// Builds the database filter that decides which rating organizations match a weight.
+		/// </summary>
+		/// <param name="weight">The weight of the organization calculation needed</param>
+		/// <returns>The filter on VRatingOrgT, or null when the weight selects no organization</returns>
+		private static Expression<Func<EFEnts.VRatingOrgT, bool>> GetOrganizationWeightFilter(VRatingWeight weight)
+		{
+			switch (weight)
+			{
+				case VRatingWeight.Liberal: //Organizations with a negative weight
+					return o => o.WeightK < 0;
+				case VRatingWeight.Other: //Organizations with a weight of exactly zero
+					return o => o.WeightK == 0;
+				case VRatingWeight.Conservative: //Organizations with a positive weight
+					return o => o.WeightK > 0;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps, for each organization, the ratings whose scorecard has that organization's latest DateCreated.
+		/// </summary>
+		/// <remarks>
+		/// Ratings that share the latest date are all kept. Organizations keep the order in which they first
+		/// appear in the list, and ratings keep their list order within each organization.
+		/// </remarks>
+		/// <param name="vRatingRTs">Ratings with their scorecard navigation loaded</param>
+		/// <returns>The most recent ratings of each organization</returns>
+		private static List<EFEnts.VRatingRT> SelectMostRecentPerOrganization(List<EFEnts.VRatingRT> vRatingRTs)
+		{
+			return vRatingRTs
+				.GroupBy(rt => rt.VRatingOrgK)
+				.SelectMany(rtGroup =>
 				{
-					//Include additional properties needed from child tables
-					foreach (var includeProperty in includeProperties.Split
-						(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						query = query.Include(includeProperty);
-					}
-				}
-
-				// Filtering and includes run in the database; the grouping and weight selection
-				// below run on this materialized list.
-				var allVRatingRTs = await query.AsNoTracking().ToListAsync();
-
-				//First, grabs everything from every vrating rt scorecard from the current organization, then the second vrt is used to find rts with the latest date created.
-				//The final linq purpose is to grab the most recent scorecard of each vrt collection.
-				var recentVRatingRTs = allVRatingRTs
-					.GroupBy(rt => rt.VRatingOrgK)
-					.SelectMany(rtGroup => allVRatingRTs, (rtGroup, rt2) => new { rtGroup, rt2 })
-					.Where(a => a.rt2.VRatingOrgK == a.rtGroup.Key && a.rt2.VRatingScorecardKNavigation.DateCreated == a.rtGroup.Max(rt3 => rt3.VRatingScorecardKNavigation.DateCreated))
-					.Select(a => a.rt2)
-					.ToList();
-
-				//Determine what to take the organization weight value from.
-				var weightedRatings = new List<EFEnts.VRatingRT>();
-                // A weight value other than these three cases leaves the list empty, so the mapped
-                // result is empty.
-                switch (weight)
-                {
-					// Only organizations whose WeightK is below zero pass, so an organization with
-					// weight minus two is kept and one with zero is dropped.
-					case VRatingWeight.Liberal: //Grab weights from rtgroups with a negative number
-						weightedRatings = recentVRatingRTs
-							.Join(context.VRatingOrgTs, r => r.VRatingOrgK, o => o.VRatingOrgK, (r, o) => new { r, o })
-							.Where(a => a.o.WeightK < 0)
-							.Select(a => a.r)
-							.ToList();
-						break;
-					// The two comparisons together match only a WeightK of exactly zero.
-					case VRatingWeight.Other: //Grab weights from rtgroups with a zero,or potentially an unspecified weight
-						weightedRatings = recentVRatingRTs
-							.Join(context.VRatingOrgTs, r => r.VRatingOrgK, o => o.VRatingOrgK, (r, o) => new { r, o })
-							.Where(a => 0 <= a.o.WeightK && a.o.WeightK <= 0)
-							.Select(a => a.r)
-							.ToList();
-						break;
-					case VRatingWeight.Conservative: //Grab weights from rtgroups with a positive number
-						weightedRatings = recentVRatingRTs
-							.Join(context.VRatingOrgTs, r => r.VRatingOrgK, o => o.VRatingOrgK, (r, o) => new { r, o })
-							.Where(a => a.o.WeightK > 0)
-							.Select(a => a.r)
-							.ToList();
-						break;
-                }
-				
-				return _mapper.Map<IEnumerable<Domain.VoteRatingModel>>(weightedRatings);
-            }
-        }
+					var latestDateCreated = rtGroup.Max(rt => rt.VRatingScorecardKNavigation.DateCreated);
+					return rtGroup.Where(rt => rt.VRatingScorecardKNavigation.DateCreated == latestDateCreated);
+				})
+				.ToList();
+		}
 
 		/// <summary>
 		/// Upserts the data, while checking to see if an existing object is already there
@@ -273,22 +290,7 @@
             {
                 context = DbContextFactory.NewContext<VGContext>();
 
-                IQueryable<EFEnts.VRatingScorecardT> query = context.VRatingScorecardTs;
-
-                if (filter != null)
-                {
-                    query = query.Where(filter);
-                }
-
-                if (!String.IsNullOrEmpty(includeProperties))
-                {
-                    //Include additional properties needed from child tables
-                    foreach (var includeProperty in includeProperties.Split
-                        (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
+                IQueryable<EFEnts.VRatingScorecardT> query = ApplyFilterAndIncludes(context.VRatingScorecardTs, filter, includeProperties);
 
                 var entities = await query.AsNoTracking().ToListAsync();
 
